Writing a worksheet creates one DBCell for each block of rows, and each one does more work than its rows call for. It allocates and clears a separate 32-entry table just to remember which rows are bookmarked, and emitting the record always checks all 32 positions, even when only the first one or two rows are in use. Please make the bookkeeping cheaper, so that exporting sheets with many row blocks produces less garbage and wastes fewer steps. The emitted records, the bookmark count and the exception for a row outside the block must stay exactly as they are.

A DBCell remembers two things per row: the offset, in rowOffsets, and whether the row was bookmarked at all, in rowBookmarked. Both are 32-entry arrays allocated in Initialize. The second holds one yes-or-no answer per entry, yet it costs a heap object for every block, and Initialize then walks it to store false in entries that a new array already holds as false. The cell heap code makes a new DBCell as it writes rows and asks it for its data when the block is finished, so this cost probably grows with the number of rows in the sheet.

The second cost is in GetData. Its loop runs i from 0 to 31 and tests rowBookmarked[i] each time, whatever the block contains. A full block needs all of those passes, but a short last block, or one with few bookmarked rows, spends most of them finding false. AddRowBookmark, which runs for each row, also works out ARow - startRow three times and indexes two arrays, with a bounds check on each access.

Thirty-two flags fit exactly in a uint, so I keep them there, with bit n standing for row startRow + n. That removes the array and its clearing loop, and turns the repeated-row test into a single AND. It also gives GetData a natural place to stop: if I shift a local copy right once per position, the copy becomes zero just after the last bookmarked row, and the loop ends. The shift is on an unsigned value, so a set top bit brings in no ones, and the walk never goes past position 31.

I considered keeping the bool array and bounding the loop with bookmarkLastRow. That would shorten the walk but leave the allocation, and it has a trap: bookmarkLastRow is updated before the offset is stored, so a rejected row could leave it pointing beyond the array. The bits are only set after a successful store, so they cannot disagree with rowOffsets. The offsets themselves really do need a word each, so that array stays as it is.

The order inside AddRowBookmark matters. In C#, shifting a uint uses only the low five bits of the count, so row startRow + 32 would quietly alias to bit 0 if the shift were the only thing guarding it. The store into rowOffsets therefore has to come first, because it throws IndexOutOfRangeException for anything outside 0 to 31, just as it does today. When it throws, neither the count nor the bits have changed, which also matches the present behaviour. I put a short comment there so nobody swaps the two lines later.

Take startRow 0, startOffset 100, and rows 0 and 1 at offsets 150 and 180. Today the loop makes 32 passes; num3 starts at 120, and the two words written are 30 and 30. With the bits, the value is 3, the loop makes two passes, and the words are again 30 and 30. If the bookmarked rows are 0 and 5 instead, the value is 33 and there are six passes, four of which skip. A block with row 31 bookmarked still takes 32 passes, so there the gain is only the missing array and its clearing.

The delta logic must not move. Each delta is still taken from the previous bookmarked row, and the first from startOffset + 20. A delta above 65535 still writes 0 and sets flag, and every later bookmarked row still writes 0 too. I keep looping after the overflow rather than breaking out, because one word per bookmarked row is still owed to the record. Bookmarking the same row twice still overwrites its offset and counts once.

Tests should compare the emitted bytes for a few shapes: a single row, a gap between rows, a full block with the last position used, a repeated row, and a delta over 65535 followed by a small one. One more should check that row startRow + 32 and row startRow - 1 both still throw, and that data taken afterwards is the same as if the call had never been made. No caller has to change, since only private state is affected.

@@ -27,7 +27,10 @@
 		/// </summary>
 		private uint[] rowOffsets;
 
-		private bool[] rowBookmarked;
+		/// <summary>
+		/// Bit n is set when row startRow + n is bookmarked.
+		/// </summary>
+		private uint bookmarkMask;
 
 		private int bookmarkCount;
 
@@ -63,11 +66,7 @@
 			bookmarkLastRow = -1;
 			bookmarkCount = 0;
 			rowOffsets = new uint[32];
-			rowBookmarked = new bool[32];
-			for (int i = 0; i < 32; i++)
-			{
-				rowBookmarked[i] = false;
-			}
+			bookmarkMask = 0u;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,13 +80,17 @@
 			{
 				bookmarkLastRow = ARow;
 			}
-			rowOffsets[ARow - startRow] = AOffset;
+			int index = ARow - startRow;
+			// This store must precede the shift: it throws for an index outside 0..31, while the
+			// shift would wrap around.
+			rowOffsets[index] = AOffset;
+			uint bit = 1u << index;
 			// A repeated row overwrites its offset but is counted once.
-			if (!rowBookmarked[ARow - startRow])
+			if ((bookmarkMask & bit) == 0)
 			{
 				bookmarkCount++;
+				bookmarkMask |= bit;
 			}
-			rowBookmarked[ARow - startRow] = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,23 +124,26 @@
 				// Deltas are taken in row order, the first from startOffset + 20: startOffset 100
 				// and offsets 150, 180 give 30, 30.
 				uint num3 = startOffset + 20;
-				for (int i = 0; i < 32; i++)
+				// Shifting the mask down ends the walk after the last bookmarked row.
+				uint pending = bookmarkMask;
+				for (int i = 0; pending != 0; i++, pending >>= 1)
 				{
-					if (rowBookmarked[i])
+					if ((pending & 1) == 0)
 					{
-						num = rowOffsets[i] - num3;
-						num3 = rowOffsets[i];
-						// Once a delta exceeds a word, that delta and all later ones are written
-						// as 0.
-						if ((num > 65535) || flag)
-						{
-							blob.AddWord(0);
-							flag = true;
-						}
-						else
-						{
-							blob.AddWord((ushort)num);
-						}
+						continue;
+					}
+					num = rowOffsets[i] - num3;
+					num3 = rowOffsets[i];
+					// Once a delta exceeds a word, that delta and all later ones are written
+					// as 0.
+					if ((num > 65535) || flag)
+					{
+						blob.AddWord(0);
+						flag = true;
+					}
+					else
+					{
+						blob.AddWord((ushort)num);
 					}
 				}
 			}
